Restoring a dump breaks in an unhelpful way when the mysql client gives up early, for instance on a refused login or a failing statement in a large dump. The caller can get a bare pipe IOException instead of the non-zero exit code and the client's own message. Such a restore should report its failure through the return value and the error text, and a client that quits partway must never count as success, even if it exits with 0. A missing or unreadable dump should still raise its exception, but before any client is started.

restoremysqldump hands the dump's path to Run, which starts the mysql client, begins reading its standard error and copies the whole file into its standard input with one CopyTo. Only after that copy and the closing of the input does it wait for the process, fill error and return the exit code. The order assumes that the client reads everything. A client that is refused by the server, or that stops at a bad statement, exits while the copy is still going on, and a write into a pipe whose reader has gone can throw an IOException.

That exception skips the lines that matter. The handler after the block is for Win32Exception, and IOException is not one, so it leaves Run and reaches the caller. The client's explanation has probably been collected by the stderr task already, but error is never set from it. What the caller sees is a remark about a pipe, which says nothing about the login or the statement. The program's startup code calls restoremysqldump with an out argument for the error and discards the return value, so the text is the one thing it has to go on.

The size of the dump makes the behaviour uneven. Take a refused login, for which the client exits with 1. With a dump of a few hundred bytes, the data normally fits into the pipe before the client goes away, so Run reaches WaitForExit and returns 1 with the client's message. With a dump of 10 MB the pipe fills, the client exits, and the copy can end in the IOException. With the new lines both cases go the same way: the failed write ends the sending, Run waits, and the caller gets 1 and the message.

The simplest cure would be to catch IOException around the CopyTo, or next to the Win32Exception handler. I don't want either. CopyTo both reads the file and writes the pipe, so a disk error while reading the dump would look just like a client that has quit. Catching at the end of Run would also lose the exit code and the stderr text. So I copy in a small helper with its own loop, where only the write is guarded and a read failure still travels to the caller as it does now. Closing the input needs the same guard, because the stream may hold a last buffered piece that is only written at that moment.

Swallowing the write failure opens one new hole. If the client leaves early but exits with 0, which a quit command inside the dump could probably cause, returning the plain exit code would call half a restore a success, where today an exception may at least be raised. The helper therefore says whether everything was accepted, and Run turns an incomplete transfer with exit code 0 into 1, with a line of its own in front of whatever the client wrote. A non-zero code passes through untouched, since it already tells the truth.

The other weakness in the same lines is that the file is opened after the process has been started. If the dump is missing, File.OpenRead throws while a client is already running, and its input is never explicitly closed, so it may sit there waiting. I open the file first. The caller gets the same FileNotFoundException, but no client has been launched. One small consequence: when both the dump and the client program are missing, the file's exception now comes first, ahead of the failure to start the program.

The backup direction passes null as input. The file variable is then null, which a using statement accepts, the transfer counts as complete, and the exit code is returned as before. The dump now stays open until the client has finished instead of being released just after the copy, but it is closed by the time the method returns, so a caller that deletes it afterwards is not affected.

Tests should use a stand-in client on the path. One that exits with 1 after writing to stderr, fed several megabytes, must give 1 and that text with no exception. One that exits with 0 without reading must give 1 and a non-empty error. One that reads everything must give 0 and receive the bytes unchanged. A missing dump must throw without the client having run. The early-exit cases need an input well beyond the pipe's capacity, otherwise they may pass without ever meeting a failed write.

@@ -31,10 +31,42 @@
             return mysqldump(Path.Combine(path, fileName), database, out error);
         }
 
-        /// <summary>Runs the dump in path\fileName against the database.</summary>
+        /// <summary>
+        /// Runs the dump in path\fileName against the database; returns the exit code, 0 only when the client took the whole dump.
+        /// A dump that cannot be opened throws before the client is started.
+        /// </summary>
         public int restoremysqldump(string path, string fileName, string database, out string error)
         {
             return Run("mysql", "\"" + database + "\"", Path.Combine(path, fileName), out error);
+        }
+
+        /// <summary>Sends the file to the client and closes its input; false when the client stopped reading before the end.</summary>
+        private static bool Send(Stream file, StreamWriter client)
+        {
+            var buffer = new byte[81920];
+            int count;
+            // Only the writes are guarded: a failure to read the file is not the client's and goes to the caller.
+            while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                try
+                {
+                    client.BaseStream.Write(buffer, 0, count);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                // Closing writes what is still buffered.
+                client.Close();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         private int Run(string program, string arguments, string input, out string error)
@@ -53,19 +85,18 @@
             info.EnvironmentVariables["MYSQL_PWD"] = password ?? "";
             try
             {
+                using (var file = input == null ? null : File.OpenRead(input))
                 using (var process = System.Diagnostics.Process.Start(info))
                 {
                     var stderr = process.StandardError.ReadToEndAsync();
-                    if (input != null)
-                    {
-                        using (var file = File.OpenRead(input))
-                        {
-                            file.CopyTo(process.StandardInput.BaseStream);
-                        }
-                        process.StandardInput.Close();
-                    }
+                    var complete = file == null || Send(file, process.StandardInput);
                     process.WaitForExit();
                     error = stderr.Result;
+                    if (!complete && process.ExitCode == 0)
+                    {
+                        error = program + ": the input was not read to the end" + Environment.NewLine + error;
+                        return 1;
+                    }
                     return process.ExitCode;
                 }
             }
